Entries that extensions contribute to the popup menu lose part of what they declare when they are converted for display. An entry that is ticked looks the same as one that is not, and an entry that declares a shortcut never shows it. Converted entries should show their tick and their shortcut text as a classic menu would, so users can read the current state before clicking.

AddPropertyGridMenuItems turns classic MenuItem objects into ToolStripMenuItem objects. For a regular entry it passes the text and a click handler to the constructor, remembers the source in Tag, copies Enabled and adds the result. Nothing else crosses over. A classic MenuItem also carries Checked, Shortcut and ShowShortcut, and a ToolStripMenuItem has no link to those, so a toggle entry appears without its tick and a declared shortcut is silently dropped.

With a MenuItem "Show Grid" that has Checked true and Shortcut set to CtrlG, the present lines give an item with the text "Show Grid", the right Enabled value, Checked false and no shortcut text. With the new lines the same entry gives Checked true and a ShortcutKeyDisplayString of "Ctrl+G" in an English environment. A plain entry with Checked false and Shortcut.None comes out as it does today: Checked is assigned false, which is already the default, and the display string is left alone.

For the shortcut I set ShortcutKeyDisplayString and not ShortcutKeys. ShortcutKeys would make the strip item claim the keystroke itself, which changes keyboard handling and might collide with whatever already answers that key. The need here is only to show what the entry declares. The Shortcut values are numerically the same as the matching Keys values, so a cast followed by the framework's own Keys converter yields the familiar text, and System.ComponentModel already supplies TypeDescriptor. I honour ShowShortcut, because an extension that turns it off is asking for the text to stay hidden.

This belongs to regular entries only. A classic MenuItem rejects being checked while it has children, and classic menus do not draw shortcut text beside a submenu, so there is nothing useful to copy for parents. Children of a submenu still benefit, since the conversion recurses into them. RadioCheck has no direct counterpart on a ToolStripMenuItem, so a checked radio entry shows an ordinary tick; that still conveys which choice is active, and picking another check state would depend on how the renderer draws it. Like Enabled, the tick is a snapshot taken at conversion. A click goes to the original item through PerformClick, and any toggle there shows up the next time the entry is converted. The summary on the method mentions only Enabled as copied, so it has to name the new values too.

The tree constructs this menu with itself and calls Initialize, and neither of those is touched; the signature of AddPropertyGridMenuItems stays as well. A test should convert a collection holding a checked entry, an entry with CtrlG, one with the same shortcut but ShowShortcut false, and a plain one. It should pin down Checked and ShortcutKeyDisplayString for each, confirm that ShortcutKeys remains Keys.None, and repeat the checked case inside a submenu.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Converts a classic MenuItem collection into ToolStrip items, recursing into submenus.
         /// For example, a parent "A" with children "B", "-" and "C" becomes a ToolStripMenuItem "A"
-        /// whose drop-down holds B, a separator and C. Enabled is copied at conversion time and is
-        /// not kept in sync afterwards.
+        /// whose drop-down holds B, a separator and C. Enabled is copied at conversion time, and so
+        /// are the check mark and the shortcut text of regular items; none of them is kept in sync
+        /// afterwards.
         /// </summary>
         public void AddPropertyGridMenuItems (ToolStripItemCollection toolStripItems, Menu.MenuItemCollection menuItems)
             {
@@ -90,6 +91,7 @@
                     // This is a regular menu item.
                     toolStripItem = new ToolStripMenuItem(menuItem.Text, null, new EventHandler(HandleOldMenuItemClick));
                     toolStripItem.Tag = menuItem; // Remember the original menu item to forward the click to it.
+                    CopyCheckAndShortcut (menuItem, toolStripItem);
                     toolStripItem.Enabled = menuItem.Enabled;
                     toolStripItems.Add(toolStripItem);
                     }
@@ -279,6 +281,26 @@
             }
 
         /// <summary>
+        /// Carries the check mark and the shortcut text of a regular classic menu item over to its
+        /// converted counterpart. For example, a checked item with Shortcut.CtrlG becomes a checked
+        /// ToolStripMenuItem that shows "Ctrl+G".
+        /// </summary>
+        private static void CopyCheckAndShortcut (MenuItem menuItem, ToolStripMenuItem toolStripItem)
+            {
+            toolStripItem.Checked = menuItem.Checked;
+
+            // An item can declare a shortcut and still ask for it not to be shown.
+            if (!menuItem.ShowShortcut || menuItem.Shortcut == System.Windows.Forms.Shortcut.None)
+                return;
+
+            // Only the text is set. Assigning ShortcutKeys would make the strip item react to the
+            // keystroke itself. Shortcut values are the same numbers as the matching Keys values.
+            System.Windows.Forms.Keys shortcutKeys = (System.Windows.Forms.Keys) menuItem.Shortcut;
+            TypeConverter keysConverter = TypeDescriptor.GetConverter (typeof (System.Windows.Forms.Keys));
+            toolStripItem.ShortcutKeyDisplayString = keysConverter.ConvertToString (shortcutKeys);
+            }
+
+        /// <summary>
         /// Handles only leaf items made by AddPropertyGridMenuItems. It forwards the click to the
         /// original MenuItem stored in Tag through PerformClick, so that item's own Click handler
         /// runs.
